The scene builder can give a script's empty fields blank scene objects, but it cannot give them blank prefabs. In the engine's scene files many fields point at prefabs, which are assets kept out of the scene and instantiated later. Today the game scenes have to build each such prefab by hand, sometimes setting the field through reflection. We need a way to fill a script's named fields, or all of them, with blank prefabs. It should cover objects, components, and arrays and lists of them, so that built scenes match what the engine loads. Fill itself should keep working exactly as it does now.

The builder stands in for the engine's scene loader. A scene file says which object each public field of a script points at, and the helpers here supply blanks for what the art would be. `Fill` walks a script's public instance fields, skips those not named (when names are given) and those already set, and gives each remaining field of an engine type a blank. An array or a `List<>` of an engine type gets a one-element collection. The blanks come from `Blank`, which makes a new object under the given parent (or under the owner's own object) for `GameObject`, `Transform` and component types, and makes a free asset for the rest, such as clips and materials.

The gap is that every object `Fill` makes is a live scene object parented into the hierarchy. That suits a field pointing at a child of the scene, a label or a panel. A large share of a scene file's references are different, though: they point at prefabs. A prefab is an asset outside the scene that the game instantiates when it needs one, such as an effect, a pooled item or a list tile. The file already knows this distinction. `Prefab` builds an object, runs a build callback and hands it to `Engine.MakeAsset`, and `BuildTestPool` does the same by hand for the pool's item.

The game scenes work around the gap case by case. One caller sets each of `PlayerController`'s effect fields by looking the field up by name through `typeof(PlayerController).GetField(effect).SetValue(pc, Prefab(effect, e => { }))`. That is an empty build callback used only to get a blank prefab, plus reflection that `Fill` already does internally. If such a field were instead left to `Fill`, it would become an active child object in the scene, which is not what the engine would load. Anything that reads the field as a prefab and instantiates it would then clone a live scene object.

What I want is a sibling of `Fill` with the same field-selection rules that produces prefabs instead of scene children. That would be `FillPrefabs(owner, names)`. It takes no parent, because a prefab has none; it lives outside the scene. Its naming follows `Fill` so that scenes built either way look alike: a prefab is named after its field, and a list element is named after the field with `_0`.

The obvious alternative is a flag on `Fill`. `Fill` already ends in `params string[] names`, so a trailing bool would have to go before the names. That breaks the shape callers use today, such as `Fill(gc.input, null)` and `Fill(controller, shop)`. A flag after the params array is not possible. A second public method leaves every existing call exactly as it is.

The other alternative is to let callers keep using `Prefab(name, e => { })` and only hide the reflection. But that keeps the per-field loop in the callers. It also does nothing for arrays and lists or for fields whose type is a component rather than a `GameObject`, which a prefab reference often is in a scene file.

To avoid two copies of the field walk, I move the loop into a private `FillFields` that takes the names and a function from type and name to a blank. `Fill` passes a lambda that calls `Blank` with the parent it resolved once, `parent ?? owner.gameObject`. That is the same object the old loop computed on every use, so the result of every `Fill` call is unchanged. The skip rule stays as it is: a field is left alone when it holds a live engine object or any other non-null value. So fields already wired by hand, like `go_StoreCharacter` before `Fill(controller, shop)`, are still untouched, and so are the hand-made prefabs.

`FillPrefabs` passes a new `BlankPrefab(type, name)`. For a `GameObject` it makes a parentless object and returns what `Engine.MakeAsset` returns, as `Prefab` does. For a component type it makes a parentless object, puts the component on it, turns the object into an asset and returns the component. For any other engine type, such as a clip or material, it returns `Blank(type, name, null)`. That reaches the asset branch, which never uses the parent, so an asset field gets the same blank from either method.

Returning the component after `Engine.MakeAsset(go)` relies on the asset being the same object that was made. `BuildTestPool` already relies on exactly that: it ignores `MakeAsset`'s result and stores the original object. So I take it as the engine's behaviour, though it is worth confirming against `Engine` before relying on it more widely.

Components need the same special handling in both places. A `Transform` is never added but taken from the object. A `UILabel` also gets a `UILocalizeWithFont`, as every blank label does now. So I pull that into a private `AddBlank(go, type)`, and `Blank` calls it for every component type, `Transform` included. `Blank` for a `Transform` still returns the transform of a new object under the parent. For a label it still returns a label with its localizer beside it. Only its shape changes, not its results, and `Label` and the callers that build labels through it get what they got.

On edge cases, a field already holding a destroyed engine object counts as empty under the existing `(bool)o` test, so both methods refill it, as `Fill` did. Fields of the game's own types are still not touched by either method, because `IsEngineType` still requires the engine's assembly. Abstract types are still skipped for the same reason. Named fields that do not exist are ignored as before. With no names, `FillPrefabs` turns every empty engine field into a prefab or asset, which is consistent with `Fill` but rarely what a scene wants. The doc comment says so by pointing `Fill` users at `FillPrefabs` for prefab references rather than the other way round.

Take an example. A script has a public `GameObject` field named "HitEffect" that a scene file would point at a prefab. Today `Fill(pc, null, "HitEffect")` gives it a new object named "HitEffect", parented under pc's object at the local origin, living in the scene. With the new method, `FillPrefabs(pc, "HitEffect")` gives it a parentless object named "HitEffect" that has gone through `Engine.MakeAsset`, which is the same thing `Prefab("HitEffect", e => { })` gives the caller today.

A second example is a field `public UILabel[] tiles`. `Fill(owner, panel)` gives a one-element array holding a label on a new object "tiles" under the panel. `FillPrefabs(owner)` gives a one-element array holding a label on a prefab object "tiles", with its localizer, outside the scene.

A test should pin down several things. Filling a `GameObject` field as a prefab leaves it with no parent and marks it an asset. A component field's prefab carries that component, and a `UILabel` prefab also carries `UILocalizeWithFont`. Arrays and lists get one element, named as `Fill` names them. A field already set is left alone. Asset-typed fields get the same kind of blank from both methods. A regression check that `Fill` still parents blanks under the given parent, or under the owner when it is null, guards the refactor of the shared loop.

@@ -95,9 +95,31 @@
 	/// Gives the named still-empty public fields of a script (all of them when none are named) a
 	/// blank object of their type, made under the given parent: objects, engine and NGUI
 	/// components, and assets such as clips and materials. Fields of the game's own types are
-	/// wired by hand.
+	/// wired by hand. Fields that a scene file points at prefabs are filled by FillPrefabs.
 	/// </summary>
 	public static void Fill(Component owner, GameObject parent, params string[] names)
+	{
+		GameObject under = parent ?? owner.gameObject;
+		FillFields(owner, names, (type, name) => Blank(type, name, under));
+	}
+
+	/// <summary>
+	/// Gives the named still-empty public fields of a script (all of them when none are named) a
+	/// blank prefab of their type, kept out of the scene as the prefabs a scene file points at
+	/// are: objects and components become prefabs of their own, and assets such as clips and
+	/// materials are made as Fill makes them. Prefabs are named as Fill names its blanks, and
+	/// each element of an array or list is a prefab of its own.
+	/// </summary>
+	public static void FillPrefabs(Component owner, params string[] names)
+	{
+		FillFields(owner, names, BlankPrefab);
+	}
+
+	/// <summary>
+	/// Sets the named still-empty public fields of engine types, and arrays and lists of them,
+	/// to blanks from the given maker, which takes the blank's type and name.
+	/// </summary>
+	private static void FillFields(Component owner, string[] names, Func<Type, string, object> make)
 	{
 		foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
@@ -106,17 +128,17 @@
 			if (value is UnityEngine.Object o ? (bool)o : value != null) continue;
 			Type type = f.FieldType;
 			object blank = null;
-			if (IsEngineType(type)) blank = Blank(type, f.Name, parent ?? owner.gameObject);
+			if (IsEngineType(type)) blank = make(type, f.Name);
 			else if (type.IsArray && IsEngineType(type.GetElementType()))
 			{
 				Array array = Array.CreateInstance(type.GetElementType(), 1);
-				array.SetValue(Blank(type.GetElementType(), f.Name, parent ?? owner.gameObject), 0);
+				array.SetValue(make(type.GetElementType(), f.Name), 0);
 				blank = array;
 			}
 			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsEngineType(type.GetGenericArguments()[0]))
 			{
 				IList list = (IList)Activator.CreateInstance(type);
-				list.Add(Blank(type.GetGenericArguments()[0], f.Name + "_0", parent ?? owner.gameObject));
+				list.Add(make(type.GetGenericArguments()[0], f.Name + "_0"));
 				blank = list;
 			}
 			if (blank != null) f.SetValue(owner, blank);
@@ -131,17 +153,33 @@
 	public static object Blank(Type type, string name, GameObject parent)
 	{
 		if (type == typeof(GameObject)) return Make(name, parent);
-		if (type == typeof(Transform)) return Make(name, parent).transform;
-		if (typeof(Component).IsAssignableFrom(type))
-		{
-			GameObject go = Make(name, parent);
-			Component c = go.AddComponent(type);
-			if (c is UILabel) go.AddComponent<UILocalizeWithFont>();
-			return c;
-		}
+		if (typeof(Component).IsAssignableFrom(type)) return AddBlank(Make(name, parent), type);
 		UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type, type == typeof(Texture2D) ? new object[] { 2, 2 } : new object[0]);
 		asset.name = name;
 		return asset;
+	}
+
+	/// <summary>
+	/// A blank prefab of the given type, kept out of the scene: an object, or a component on an
+	/// object of its own. Other types are assets, made as Blank makes them.
+	/// </summary>
+	public static object BlankPrefab(Type type, string name)
+	{
+		if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) return Blank(type, name, null);
+		GameObject go = Make(name, null);
+		if (type == typeof(GameObject)) return Engine.MakeAsset(go);
+		Component c = AddBlank(go, type);
+		Engine.MakeAsset(go);
+		return c;
+	}
+
+	/// <summary>A blank component of the given type on an object, with what the scripts expect beside it.</summary>
+	private static Component AddBlank(GameObject go, Type type)
+	{
+		if (type == typeof(Transform)) return go.transform;
+		Component c = go.AddComponent(type);
+		if (c is UILabel) go.AddComponent<UILocalizeWithFont>();
+		return c;
 	}
 
 	public static UILabel Label(string name, GameObject parent)
